A client that updates a config setting through the web service gets each field's metadata back, including a place for the field label. However, the update always runs with label population switched off, and the caller has no say in it. A client that redraws its edit form from the update result therefore cannot ask for labels along with the stored values.

Clients should be able to request labels as part of an update, through an additional operation named ConfigSettingAccessUpdateWithFieldLabels that otherwise behaves like the existing one. ConfigSettingAccessUpdate must keep its name, parameters and results, and the two bool queries must stay as they are.

ConfigSettingAccessUpdate creates a ConfigSettingAccess for the login string and immediately sets PopulateFieldLabels to false. That value is a literal, so nothing in the request can influence it. Later the method copies ConfigSettingObj.RecordId.FieldLabel into pConfigSetting.RecordId.FieldLabel, next to FieldName and Modifiable. The response therefore already has a slot for the label, and the gap is only that the caller cannot ask for it to be filled. The need is a choice at the point where the switch is set, not new copying code.

The obvious shortcut is a bool parameter on ConfigSettingAccessUpdate itself. I reject that because the method is a SOAP operation: its parameter list is part of the service description, and existing client proxies are built against it. A C# overload with the same name is no better, since ASMX services need distinct message names for overloaded web methods. A second operation with its own name leaves the existing contract alone and is simply one more entry for clients that want it.

Turning labels on for everyone would be an even smaller change, but it alters what current clients receive and probably adds work in the data layer on every update. The code switches labels off deliberately, so I keep off as the behaviour of the existing operation and make on something a client has to request.

The update body is long, because it filters the input field by field and then copies every property back. A second copy of it for the sake of one boolean would soon drift from the first. So the body moves unchanged into a private helper, ConfigSettingAccessUpdateInternal, which takes bPopulateFieldLabels as an extra argument. The two public methods become single calls that pass false and true. The helper has no WebMethod attribute and is private, so it does not appear as an operation, and the ref and out parameters go straight through.

Take a client that sends login string "anna" and a setting whose StringValue is "blue". Today ConfigSettingAccessUpdate sets PopulateFieldLabels to false, and afterwards it still does, because the wrapper passes false. With the same two inputs, ConfigSettingAccessUpdateWithFieldLabels passes true, so the access object has PopulateFieldLabels equal to true when Update runs. The rest of the path is the same code for both, so the filtering, the stored data and the error handling cannot differ between the two operations on this side.

The order matters and I keep it: the switch is set right after the access object is created, before any other call on it. What I infer is that the data layer honours the switch during Update and puts labels on the object passed to it. The property name and its position suggest this, but it still has to be checked against the data layer. If labels turned out to be filled only on reads, the new operation would return the same labels as the old one, and the switch alone would not be enough.

Failures need no separate design. An MxException still gives a false return from the helper, and both wrappers hand that return value and errMsg back untouched. Any other exception type still escapes, as the comment at the top of the body says. Some comments do need care: the header speaks of three methods that all switch labels off, and the remark in the duplicates query refers to two other methods. Both would become wrong. That query itself keeps PopulateFieldLabels at false, since a single bool has no label to carry.

A test should call both operations with the same setting and compare the results: values, Key and Modifiable flags should match, while FieldLabel should be populated for RecordId and for a text field only through the new operation. A second case should make Update throw an MxException through the new operation and expect false with a filled errMsg. Finally, I would check the service description to confirm that ConfigSettingAccessUpdate is unchanged, that the new operation is present and that the helper is absent.

@@ -1,12 +1,14 @@
 /*
- * Exposes three SOAP web methods that forward requests to data-layer access objects and report
+ * Exposes four SOAP web methods that forward requests to data-layer access objects and report
  * failures through an ErrorMessage out parameter. Each method follows the same path: obtain the
- * AddressBookMaster, create an access object bound to the caller's login string, switch off field
- * label population, make one call, and turn an MxException into a false return plus an
- * ErrorMessage. The update method builds a fresh ConfigSetting from the caller's copy, letting the
- * new object's Modifiable flags decide which fields are taken. It then calls Update and writes the
- * stored values and field metadata back into the ref parameter. The other two methods each return
- * a single bool read from an access object.
+ * AddressBookMaster, create an access object bound to the caller's login string, set whether field
+ * labels are populated, make one call, and turn an MxException into a false return plus an
+ * ErrorMessage. Both update methods share one private helper, which builds a fresh ConfigSetting
+ * from the caller's copy, letting the new object's Modifiable flags decide which fields are taken.
+ * It then calls Update and writes the stored values and field metadata back into the ref
+ * parameter. They differ only in field labels: ConfigSettingAccessUpdate leaves them off, and
+ * ConfigSettingAccessUpdateWithFieldLabels turns them on. The two remaining methods leave labels
+ * off and each return a single bool read from an access object.
  */
 using System.Web;
 using System.Web.Services;
@@ -21,6 +23,22 @@
     /// </summary>
     [WebMethod]
 	public bool ConfigSettingAccessUpdate(string sLoginString, ref ConfigSetting pConfigSetting, out ErrorMessage errMsg) {	
+		return ConfigSettingAccessUpdateInternal(sLoginString, false, ref pConfigSetting, out errMsg);
+	}
+    /// <summary>
+    /// Does the same as ConfigSettingAccessUpdate, but asks the data layer to populate the field
+    /// labels, so a client can redraw its form from the returned ConfigSetting. It is a separate
+    /// operation because the parameters of the existing one are part of the service contract.
+    /// </summary>
+    [WebMethod]
+	public bool ConfigSettingAccessUpdateWithFieldLabels(string sLoginString, ref ConfigSetting pConfigSetting, out ErrorMessage errMsg) {	
+		return ConfigSettingAccessUpdateInternal(sLoginString, true, ref pConfigSetting, out errMsg);
+	}
+    /// <summary>
+    /// Shared body of the two update methods. It is not a web method itself;
+    /// bPopulateFieldLabels is the only thing in which the two operations differ.
+    /// </summary>
+	private bool ConfigSettingAccessUpdateInternal(string sLoginString, bool bPopulateFieldLabels, ref ConfigSetting pConfigSetting, out ErrorMessage errMsg) {	
 		// Starts true and is cleared only in the MxException handler; any other exception type
 		// escapes the method instead of producing a false return.
 		bool success = true;		
@@ -38,8 +56,9 @@
 			ConfigSettingAccess ConfigSettingAccessObj = AddressBookMasterObj.CreateConfigSettingAccess(sLoginString);
 			
 			// Set before any other call on the access object, so it is in force for the Update
-			// below; the other two methods set it the same way.
-			ConfigSettingAccessObj.PopulateFieldLabels = false;
+			// below. The calling web method decides the value; the methods that return a single
+			// bool always switch it off.
+			ConfigSettingAccessObj.PopulateFieldLabels = bPopulateFieldLabels;
 			
 			// A new data-layer object is filled from the caller's fields rather than used
 			// directly, so only the fields whose Modifiable flag this object reports as true are
@@ -224,6 +243,8 @@
 			// same flags the input filter above used.
 			pConfigSetting.RecordId.Modifiable = ConfigSettingObj.RecordId.Modifiable;
 			
+			// Labels are copied for every field in both update methods. Whether the data layer was
+			// asked to populate them depends on bPopulateFieldLabels.
 			pConfigSetting.RecordId.FieldLabel = ConfigSettingObj.RecordId.FieldLabel;
 			
 			pConfigSetting.RecordId.FieldName = ConfigSettingObj.RecordId.FieldName;
@@ -659,7 +680,8 @@
 			// layer resolves from it.
 			AbEntryAccess AbEntryAccessObj = AddressBookMasterObj.CreateAbEntryAccess(sLoginString);
 			
-			// Set before the query, in line with the other two methods.
+			// Set before the query, as in the other methods. It is always off here, because a
+			// single bool carries no field labels.
 			AbEntryAccessObj.PopulateFieldLabels = false;
 			
 			// As with the previous method, a thrown MxException leaves ReturnValue holding the
